An event provider is tied for life to the source object handed to its constructor. If that source is replaced, for example because the COM server behind it is restarted, every handler stays attached to the old object and falls silent. The only way out is a new provider, with each handler added again by whoever owns it. We want to point an existing provider at a different source and have all current subscriptions carry on there, even when the old source no longer answers. If the new source refuses, the present subscriptions must stay as they were.

The source object enters this class in exactly one place that I am concerned with: the constructor casts its argument to `IConnectionPointContainer` and stores it in `m_ConnectionPointContainer`. `Init` then asks that container for the connection point and keeps the result in `m_ConnectionPoint`. The field is documented as the object passed to the constructor, so once sinks are advised there, they belong to that object for good.

That matters because of who holds the handlers. The rest of the program subscribes through ordinary events such as `UpdateAppState`, whose accessors pass straight to `add_UpdateAppState` and `remove_UpdateAppState`. The code that replaces a source is probably not the code that owns each handler, so it cannot easily subscribe them all again. The provider can, because its sink list is shared by all six events and each sink already carries its handler and its cookie.

So the operation belongs here, as a public `ChangeSource(object container)`. It takes `object` and casts it just as the constructor does, which means an unsuitable argument throws `InvalidCastException` before any state is touched. I leave the `_IGlobalDataEvents_Event` interface alone, since moving a provider is a matter for the provider and not for the event contract.

Simply assigning a new container to the field would not do. `Init` only looks at the field when it runs, so a provider that is already connected would go on using the old `m_ConnectionPoint`. Calling `Init` again is worse: it starts a fresh `ArrayList`, and every existing sink would drop out of reach while still advised on the old source. What I need is the lookup half of `Init` without the list half, so I split it into `FindEventConnectionPoint`, which takes the container as a parameter. `Init` calls it with the stored container and still creates the empty list, so a first subscription behaves as before.

The order of steps is what makes the move safe. I advise every sink on the new connection point first and collect the new cookies in a separate array. Only when all have succeeded do I swap the cookies into the sinks and replace both fields. The old connections are dropped last. Disconnecting first would be simpler, but a refusal by the new source would then leave the handlers attached to nothing.

Take two handlers whose sinks have cookies 1 and 2 on the old source. Today nothing in the class can change where they are connected. With `ChangeSource`, suppose the new source hands out 7 and 8: the sinks end up holding 7 and 8, and the old connection point receives `Unadvise(1)` and `Unadvise(2)` before it is released. The sink objects are the same ones, so their delegates are untouched, and a later remove disconnects from the new source with the right cookie.

Now suppose the new source accepts the first sink with cookie 7 and throws on the second. The counter `advised` is then 1, because it only moves on after a successful call. The catch block withdraws cookie 7, releases the new connection point and rethrows. The sinks still hold 1 and 2, and both fields still refer to the old source, which is the outcome the caller needs in order to try again or give up.

The old source may well be dead, since that is the likeliest reason for moving. `Unadvise` on it can then fail with a `COMException`, and that must not spoil a move that has already succeeded. The shared helper `UnadviseAndRelease` therefore swallows that one exception type per cookie and carries on. The rollback path uses the same helper, so a second failure there does not hide the exception that caused it. Other exception types still surface, and by then the fields and cookies are already consistent.

Two smaller cases remain. When no connection point is held, there is nothing to move, so the method just stores the new container and the next subscription connects there. When the caller passes the source already in use, the sinks are advised a second time before the old advice is withdrawn, so an event raised in that window can reach a handler twice. I accept this and say so in the method's summary. Everything runs under the same instance lock the adds and removes use, and the header comment and field comment need to reflect the new method. The finalizer probably disconnects sinks by `m_dwCookie` too, which would keep working, but that still has to be checked.

A test can use fake containers that record `Advise` and `Unadvise`. It should pin down that handlers of different events fire from the new source after a move and that the old one sees each original cookie withdrawn. It should also cover a refusal on the second sink leaving the original cookies in place, an old source that throws `COMException`, a move before any subscription, and a removal after a move.

@@ -4,7 +4,8 @@
  * _IGlobalDataEvents_SinkHelper holding only that one handler is advised, and the sink and its
  * cookie go into a list that all six events share. On each remove, the first sink whose delegate
  * of that kind equals the handler is unadvised. When that sink was the last one of any kind, the
- * connection point is released. Every add and remove locks on the provider instance.
+ * connection point is released. ChangeSource moves all sinks to another source object without
+ * touching their handlers. Every add, remove and ChangeSource locks on the provider instance.
  */
 using System;
 using Microsoft.Win32;
@@ -17,7 +18,7 @@
 	internal sealed partial class _IGlobalDataEvents_EventProvider : _IGlobalDataEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// This is the source object passed to the constructor. It is kept so that Init can find
+		/// This is the source object last passed to the constructor or to ChangeSource. It is kept so that Init can find
 		/// the connection point again after a release.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
@@ -29,14 +30,22 @@
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Looks up the connection point for the event IID below and starts an empty sink list.
-		/// </summary>
-		private void Init()
+		/// Looks up the connection point for the event IID below on the given source object.
+		/// </summary>
+		private static IConnectionPoint FindEventConnectionPoint(IConnectionPointContainer container)
 		{
 			IConnectionPoint tempConnectionPoint = null;
 			Guid IID__IGlobalDataEvents = new Guid("A6869F16-2365-419D-B768-70A47F9D5D27");
-			m_ConnectionPointContainer.FindConnectionPoint(ref IID__IGlobalDataEvents, out tempConnectionPoint);
-			m_ConnectionPoint = tempConnectionPoint;
+			container.FindConnectionPoint(ref IID__IGlobalDataEvents, out tempConnectionPoint);
+			return tempConnectionPoint;
+		}
+
+		/// <summary>
+		/// Connects to the stored source object and starts an empty sink list.
+		/// </summary>
+		private void Init()
+		{
+			m_ConnectionPoint = FindEventConnectionPoint(m_ConnectionPointContainer);
 			// Any earlier list was already set to null when the connection point was released, so
 			// nothing is lost here.
 			m_aEventSinkHelpers = new ArrayList();
@@ -353,6 +362,51 @@
 		}
 
 		/// <summary>
+		/// Moves every sink to another source object. If the new source refuses one, the exception
+		/// is passed on and all sinks stay with the old source. When the source is the one already
+		/// in use, an event raised during the move can reach a handler twice.
+		/// </summary>
+		public void ChangeSource(object container)
+		{
+			lock (this)
+			{
+				IConnectionPointContainer newContainer = (IConnectionPointContainer)container;
+				if (m_ConnectionPoint == null)
+				{
+					m_ConnectionPointContainer = newContainer;
+					return;
+				}
+				IConnectionPoint oldConnectionPoint = m_ConnectionPoint;
+				IConnectionPoint newConnectionPoint = FindEventConnectionPoint(newContainer);
+				int count = m_aEventSinkHelpers.Count;
+				int[] oldCookies = new int[count];
+				int[] newCookies = new int[count];
+				int advised = 0;
+				try
+				{
+					for (; advised < count; advised++)
+					{
+						newConnectionPoint.Advise(m_aEventSinkHelpers[advised], out newCookies[advised]);
+					}
+				}
+				catch
+				{
+					UnadviseAndRelease(newConnectionPoint, newCookies, advised);
+					throw;
+				}
+				for (int i = 0; i < count; i++)
+				{
+					_IGlobalDataEvents_SinkHelper eventSinkHelper = (_IGlobalDataEvents_SinkHelper)m_aEventSinkHelpers[i];
+					oldCookies[i] = eventSinkHelper.m_dwCookie;
+					eventSinkHelper.m_dwCookie = newCookies[i];
+				}
+				m_ConnectionPoint = newConnectionPoint;
+				m_ConnectionPointContainer = newContainer;
+				UnadviseAndRelease(oldConnectionPoint, oldCookies, count);
+			}
+		}
+
+		/// <summary>
 		/// Calls Finalize directly, then keeps the runtime from running it again at collection.
 		/// </summary>
 		public void Dispose()
@@ -360,5 +414,21 @@
 			Finalize();
 			GC.SuppressFinalize(this);
 		}
+
+		private static void UnadviseAndRelease(IConnectionPoint connectionPoint, int[] cookies, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					connectionPoint.Unadvise(cookies[i]);
+				}
+				catch (COMException)
+				{
+					// The source may already be gone. The remaining cookies are still tried.
+				}
+			}
+			Marshal.ReleaseComObject(connectionPoint);
+		}
 	}
 }
